The helper that runs the example as a separate process cannot be trusted when something goes wrong. It reads everything the example prints before its own timeout check, so a hanging example blocks the test run forever. A failing exit code shows only "expected 0" with none of the output that would explain it, and the example's error stream is never captured. Any failure also leaves the temporary folder behind. The helper should stop a hung example after a fixed time and report everything the example printed whenever it fails. It should always clean up, and the results of passing runs should stay the same.

RunExample creates a temporary folder and writes the given preferences file into it. It starts "dotnet Example.dll" there with standard input and standard output redirected, writes every command followed by "quit", and closes the input. Then it calls ReadToEnd on standard output. After that it asserts that WaitForExit(60000) returns true and that the exit code is 0, reads the preferences file the example left, deletes the folder and returns both texts. That is fine when all goes well. Every way it can go wrong, though, is either silent or endless.

The timeout does nothing. StandardOutput.ReadToEnd only returns once the child closes its output, which in practice means once it exits. If the example never acts on "quit", for instance because a frame loop spins or a wait never ends, ReadToEnd blocks forever and the 60 second WaitForExit is never reached. Because the assembly turns off test parallelisation, one stuck example stalls the whole run with nothing to show for it.

The ordering of reads and writes is also fragile. All commands are written before a single byte of output is read. If the example prints more than the pipe holds before it gets round to reading its remaining input, both sides block on full pipes. Today the command lists are short, so this probably never bites, but the helper takes any number of commands through params.

When the example does exit badly, the test learns almost nothing. Assert.Equal(0, p.ExitCode) reports only the two numbers, and the output that would explain the failure sits in a local variable that is thrown away. Standard error is not redirected at all, so an unhandled exception's stack trace goes to whatever console the test host has, or nowhere. If the helper writes to the example's input after the example has exited early, WriteLine throws an IOException that hides the exit code completely. If it leaves no preferences file, File.ReadAllText throws FileNotFoundException with no context.

On every one of those paths, Directory.Delete at the end of the method is skipped, so each failing run leaves a biggerlobbies-example folder in the temp directory.

What I want is for the method to behave exactly as now when the example succeeds: the same stdout text as Output, and the same file contents as Prefs. On failure, the test should fail promptly with a message that carries everything the example said. The checks must not loosen. A non-zero exit code and a run past the time limit must still fail the test, as they do now.

The plan is to split the method in two. RunExample owns the folder. It creates it, writes the preferences, runs the process, asserts, reads the file back, and deletes the folder in a finally block. The deletion is wrapped in the same catch of IOException that Dispose already uses for its own folder, so a cleanup hiccup does not mask the real assertion. A private Execute owns the process. It redirects standard error as well and starts ReadToEndAsync on both output streams before writing any input, so the child can never block on a full pipe while I am still writing. It writes the commands and "quit" inside a try that swallows IOException, because an early exit is better explained by the exit code and the output than by a broken pipe. It then waits with a real timeout.

For the limit, I keep the 60 seconds the code already uses, but as a public static readonly TimeSpan next to Me, so the number lives in one place. Tests that feed the example long scripts can also see it. I considered BeginOutputReadLine with event handlers instead of ReadToEndAsync. The handlers would need a StringBuilder per stream and line endings rebuilt by hand, and the returned Output would no longer be byte for byte what ReadToEnd gave. ReadToEndAsync keeps the text identical and is simpler.

When WaitForExit runs out, I kill the process with entireProcessTree set. The dotnet host may not be the only process involved, and a surviving child would keep the pipes open and make the output tasks never finish. The kill sits in a try that ignores InvalidOperationException, because the example may exit in the instant between the timed wait and the kill. After killing, I wait without a limit, which is safe now that the process is gone. Then I assert exited with a message that includes the output. The Result of the read tasks is safe to take at that point, because both streams close when the process dies.

Failure messages come from a small Describe helper that states what went wrong. It appends "Output:" followed by stdout, or "(none)" if there was none, and appends "Errors:" followed by stderr only when stderr is non-empty, so the message stays short for the common case. I use Assert.True with a message rather than Assert.Equal for the exit code, because Equal has no message overload for integers. The condition is the same code == 0, so the check is no weaker. Likewise I assert File.Exists on the preferences file before reading it, so a missing file fails with the output attached instead of a bare FileNotFoundException.

Two examples show the difference. Suppose the example exits with code 1 after printing "loading..." and throwing. Today the test fails with "Assert.Equal() Failure: Expected 0, Actual 1", the stack trace has gone to the host's console, and the folder stays. Afterwards the failure reads "The example exited with code 1." followed by "Output:", "loading...", "Errors:" and the trace, and the folder is gone. Now suppose the example never exits after "quit". Today the call never returns. Afterwards, after 60 seconds, the process tree is killed and the test fails with "The example still ran after 60 seconds." plus whatever it printed before hanging.

The tuple returned and the parameters are unchanged, so existing callers compile and get the same values on success. One visible side effect changes. The example's standard error no longer reaches the test host's console, because it is captured and shown in the failure message instead. Successful runs that write warnings to stderr will now be quiet, which I think is what a test run wants. The World fixture's own constructor, Reset, Run and Dispose are untouched. The XDG_RUNTIME_DIR removal stays on the start info, so the example still does not find the in-process stand-in Discord socket.

A test should pin down two things. The success path must still return the example's stdout and the preferences file it writes, which existing uses of RunExample already cover. A run that fails must not leave its folder in the temp directory. Feeding the example a command that makes it exit non-zero, if it has one, would check that the message carries the output.

@@ -24,6 +24,10 @@
     public sealed class World : IDisposable
     {
         public const ulong Me = 76561198000000001;
+
+        /// <summary>How long the example may take over the commands it is fed before it is taken
+        /// to hang and is stopped.</summary>
+        public static readonly TimeSpan ExampleTimeout = TimeSpan.FromSeconds(60);
         private readonly StringBuilder _log = new StringBuilder();
         private readonly TextWriter _out;
         private readonly DiscordServer _discord;
@@ -107,28 +111,72 @@
         }
 
         /// <summary>Starts the example itself in a folder of its own, with this preferences file,
-        /// feeds it the commands and returns its output and the preferences file it leaves.</summary>
+        /// feeds it the commands and returns its output and the preferences file it leaves. The
+        /// example is stopped if it runs past <see cref="ExampleTimeout"/>; whenever it hangs, fails
+        /// or leaves no preferences file the test fails with all it printed, and the folder is
+        /// removed either way.</summary>
         public static (string Output, string Prefs) RunExample(string prefs, params string[] commands)
         {
             string dir = Directory.CreateTempSubdirectory("biggerlobbies-example").FullName;
-            Directory.CreateDirectory(Path.Combine(dir, "UserData"));
-            File.WriteAllText(Path.Combine(dir, "UserData", "MelonPreferences.cfg"), prefs);
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(dir, "UserData"));
+                string file = Path.Combine(dir, "UserData", "MelonPreferences.cfg");
+                File.WriteAllText(file, prefs);
+                var (output, errors, code) = Execute(dir, commands);
+                Assert.True(code == 0, Describe($"The example exited with code {code}", output, errors));
+                Assert.True(File.Exists(file), Describe("The example left no preferences file", output, errors));
+                return (output, File.ReadAllText(file));
+            }
+            finally
+            {
+                try { Directory.Delete(dir, true); } catch (IOException) { }
+            }
+        }
+
+        /// <summary>Runs the example in this folder with the commands and quit on its input, reading
+        /// what it prints as it goes so that neither side waits on a full pipe.</summary>
+        private static (string Output, string Errors, int Code) Execute(string dir, string[] commands)
+        {
             var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll"))
             {
                 WorkingDirectory = dir,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             start.Environment.Remove("XDG_RUNTIME_DIR");
             using var p = Process.Start(start);
-            foreach (var c in commands.Append("quit")) p.StandardInput.WriteLine(c);
-            p.StandardInput.Close();
-            string output = p.StandardOutput.ReadToEnd();
-            Assert.True(p.WaitForExit(60000));
-            Assert.Equal(0, p.ExitCode);
-            string left = File.ReadAllText(Path.Combine(dir, "UserData", "MelonPreferences.cfg"));
-            Directory.Delete(dir, true);
-            return (output, left);
+            var output = p.StandardOutput.ReadToEndAsync();
+            var errors = p.StandardError.ReadToEndAsync();
+            try
+            {
+                foreach (var c in commands.Append("quit")) p.StandardInput.WriteLine(c);
+                p.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The example is gone before it took all its commands; its exit code tells why.
+            }
+            bool exited = p.WaitForExit((int)ExampleTimeout.TotalMilliseconds);
+            if (!exited)
+            {
+                try { p.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
+                p.WaitForExit();
+            }
+            Assert.True(exited, Describe($"The example still ran after {ExampleTimeout.TotalSeconds} seconds",
+                output.Result, errors.Result));
+            p.WaitForExit();
+            return (output.Result, errors.Result, p.ExitCode);
+        }
+
+        /// <summary>A failure message: what went wrong, then all the example printed.</summary>
+        private static string Describe(string what, string output, string errors)
+        {
+            var text = new StringBuilder(what).AppendLine(".");
+            text.AppendLine("Output:").AppendLine(output.Length == 0 ? "(none)" : output);
+            if (errors.Length > 0) text.AppendLine("Errors:").AppendLine(errors);
+            return text.ToString();
         }
     }
 
